A synthesized blend shape key cannot have its sources swapped safely while it stays in use. Callers who change the mix by hand must build the base source dictionary themselves and repeat each source's own key correctly. Loading from protobuf does work in place, but it clears the edit mode flag, and if a source fails to load it leaves the key half old and half new.

We want a supported way to replace both kinds of sources on an existing key, keeping its names and flags. Any in-place replacement, including the protobuf load, should either succeed completely or leave the key untouched.

I start with what the key does when it is loaded in place. `FromProtobuf` assigns `CompatKey`, `PhysicalKey` and `IsExported`, sets `IsRequiredByEditMode` to false, puts an empty dictionary into `BaseSources`, and then fills that live dictionary one source at a time. Only after that does it convert the synthesized sources and assign the array. Every step writes directly to the object, so an exception anywhere in the middle leaves behind whatever has been written so far.

A concrete case shows this. Take a key with `CompatKey` "smile", base sources "A" and "B", and one synthesized source "x". Load a message whose `CompatKey` is "joy" and whose base sources are "C" and "D", where converting "D" throws. Under the present lines the key ends up named "joy", its `BaseSources` holds only "C", and its `SynthesizedSources` still holds "x". That mixture describes neither the old shape nor the new one, and a caller that catches the exception has no way to tell.

The second gap is that replacing sources has no operation of its own. `BaseSources` and `SynthesizedSources` have public setters, so a caller can assign them, but then the caller has to know that each base source is filed under its own `BaseCompatKey`. A wrong key goes unnoticed at the assignment. It also disappears on the way out, because `ToProtobuf` writes only the dictionary's values and the next load files them by `BaseCompatKey` again.

Going through protobuf is no substitute, because that path resets `IsRequiredByEditMode` and demands names as well as sources. Building a new key and swapping it in is possible too, but `BlendShapeSynthesis` holds its keys in a dictionary under `CompatKey`, so the new object has to be registered there in place of the old one. Someone who only wants a different mix should be able to keep the same object.

So I want one method, `ReplaceSources`, that takes the same two sequences as the first constructor. It builds a local dictionary and a local array, and only when both are complete does it assign them. The two assignments go to plain auto-properties and cannot fail, so the method either finishes or changes nothing. It leaves the names and both flags alone, which is what separates it from a protobuf load.

The first constructor does exactly this work today with its own loop, so it should call `ReplaceSources` after setting the scalars. That keeps the filing rule in a single place. The order of work is the same as now: base sources are enumerated once and added in the order given, then the synthesized sequence is copied into an array. The class is sealed and the method is not virtual, so calling it from a constructor carries none of the usual surprises.

The deserializing constructor repeats that loop over converted sources. I chain it to the first constructor, passing the three scalars from the message, a literal false for the edit mode flag, and the two converting `Select` sequences. Those sequences are lazy, so the conversion of each base source still happens just before it is added, and the synthesized sources are still converted after all base sources. A message that fails therefore fails at the same source with the same exception as before.

`FromProtobuf` then becomes short: construct a complete key from the message, and copy its six properties over. If construction throws, the assignments are never reached. In the example above the key stays "smile" with "A", "B" and "x" after the failed load. With a message that loads cleanly, the result is what it is now: "joy" with "C" and "D" in that order, the message's synthesized sources, and the edit mode flag at false.

I consider having `FromProtobuf` set the scalars and then call `ReplaceSources` with the converting sequences, which avoids the temporary object. The scalars would then be overwritten before the conversion has succeeded, which is the very fault I am removing. Calling `ReplaceSources` first would work, but the guarantee would hang on statement order that someone may later tidy up. One short-lived object is a small price for a method whose correctness is obvious.

I also think about separate methods for adding, replacing and removing a single base source. They would each need their own rule about position, since the dictionary order is what `ToProtobuf` writes, and I see no need that settles those rules. A caller can already express a removal by filtering `BaseSources.Values` and passing the result along with the current `SynthesizedSources`. One whole-mix operation covers these cases without committing to more surface.

That use raises an edge case worth getting right: the arguments may be lazy queries over the very key being changed. For example, with base sources "A" and "B", a caller passes a query that keeps everything except "A". Because the new dictionary is a separate local and `BaseSources` is not touched until both sequences are consumed, the query reads the old contents to the end and the key finishes with only "B". Clearing and refilling the live dictionary would break this, so I avoid that shape deliberately.

Two base sources with the same `BaseCompatKey` remain the business of `AddLast`, exactly as today. It probably rejects the second one, though that still has to be checked. If it does, the exception now arises while the local dictionary is being filled, so an existing key keeps its previous sources. I do not add a check of my own, because it could change which exception callers get from the constructors.

The source objects are stored as given and not cloned, in line with the first constructor, and the doc comment should say so. Both operations also install a new dictionary and a new array, so a reference taken from `BaseSources` or `SynthesizedSources` beforehand goes on showing the old mix. `FromProtobuf` already behaves this way, but with a second method doing it, the property comments are the right place for the warning. The message layout is untouched: the edit mode flag still stays out of it.

Tests should pin a failed load first: a message with a source that cannot be converted must leave all six properties as they were, both when the bad source is a base source and when it is a synthesized one. For `ReplaceSources` I want the given order to come out of `ToProtobuf`, a true `IsRequiredByEditMode` to survive, a sequence that throws midway to change nothing, and a filter over the key's own sources to work. A successful load should still be compared field by field with a key built by the deserializing constructor.

@@ -5,7 +5,10 @@
  * each source's BaseCompatKey and are filled with AddLast, so ToProtobuf writes them back in the
  * order they were given. IsRequiredByEditMode does not pass through protobuf: ToProtobuf leaves it
  * out, and both the deserializing constructor and FromProtobuf set it to false. CloneDeep builds
- * its copy through the first constructor and clones every source.
+ * its copy through the first constructor and clones every source. An existing key can be changed in
+ * place in two ways: FromProtobuf overwrites all of it, and ReplaceSources swaps only the sources.
+ * Both prepare the complete new contents before they assign anything, so a failure on the way
+ * leaves the key as it was.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,11 +49,16 @@
 
         /// <summary>
         /// base blendshape sources to synthesize this synthesized blendshape
+        ///
+        /// Every source is filed under its own BaseCompatKey. ReplaceSources and FromProtobuf install
+        /// a new dictionary, so a reference taken before such a call keeps showing the old sources.
         /// </summary>
         public OrderedDictionary<string, BlendShapeSynthesizedKeyBaseSource> BaseSources { get; set; }
 
         /// <summary>
         /// synthesized blendshape sources to synthesize this synthesized blendshape
+        ///
+        /// Like BaseSources, this is replaced by a new array in ReplaceSources and FromProtobuf.
         /// </summary>
         public BlendShapeSynthesizedKeySynthesizedSource[] SynthesizedSources { get; set; }
 
@@ -73,38 +81,27 @@
             IsExported = isExported;
             IsRequiredByEditMode = isRequiredByEditMode;
 
-            // Each instance gets a fresh dictionary, and each source is stored under its own
-            // BaseCompatKey in the order given.
-            BaseSources = new OrderedDictionary<string, BlendShapeSynthesizedKeyBaseSource>();
-            foreach (var baseSource in baseSources)
-            {
-                BaseSources.AddLast(baseSource.BaseCompatKey, baseSource);
-            }
-
-            SynthesizedSources = synthesizedSources.ToArray();
+            // Creates the dictionary and the array of this instance.
+            ReplaceSources(baseSources, synthesizedSources);
         }
 
         /// <summary>
-        /// Deserializing constructor that does the same work as FromProtobuf and passes
-        /// schemaVersion on to every source it creates.
+        /// Deserializing constructor, through which FromProtobuf reads its message as well. It
+        /// passes schemaVersion on to every source it creates.
         /// </summary>
         public BlendShapeSynthesizedKey(int schemaVersion, VRoid.BlendShapeSynthesizedKey serialized)
+            : this(
+                serialized.CompatKey,
+                serialized.PhysicalKey,
+                serialized.IsExported,
+                // IsRequiredByEditMode is not part of the protobuf message, so a deserialized key
+                // always starts with it false.
+                false,
+                serialized.BaseSources
+                    .Select(baseSource => new BlendShapeSynthesizedKeyBaseSource(schemaVersion, baseSource)),
+                serialized.SynthesizedSources
+                    .Select(synthesizedSource => new BlendShapeSynthesizedKeySynthesizedSource(schemaVersion, synthesizedSource)))
         {
-            CompatKey = serialized.CompatKey;
-            PhysicalKey = serialized.PhysicalKey;
-            IsExported = serialized.IsExported;
-            // This flag is not part of the protobuf message, so a deserialized key always starts
-            // with it false.
-            IsRequiredByEditMode = false;
-            BaseSources = new OrderedDictionary<string, BlendShapeSynthesizedKeyBaseSource>();
-            foreach (var baseSource in serialized.BaseSources.Select(s => new BlendShapeSynthesizedKeyBaseSource(schemaVersion, s)))
-            {
-                BaseSources.AddLast(baseSource.BaseCompatKey, baseSource);
-            }
-
-            SynthesizedSources = serialized.SynthesizedSources
-                .Select(synthesizedSource => new BlendShapeSynthesizedKeySynthesizedSource(schemaVersion, synthesizedSource))
-                .ToArray();
         }
 
         /// <summary>
@@ -120,6 +117,32 @@
                 IsRequiredByEditMode,
                 BaseSources.Values.Select(baseSource => baseSource.CloneDeep()),
                 SynthesizedSources.Select(synthesizedSource => synthesizedSource.CloneDeep()));
+        }
+
+        /// <summary>
+        /// Swaps all sources of this key for the given ones and leaves its keys and flags alone.
+        /// Base sources are filed under their own BaseCompatKey in the order given, which is also
+        /// the order ToProtobuf writes. The source objects are stored as given, not cloned.
+        ///
+        /// If either sequence throws, or a base source cannot be added, this key keeps the sources
+        /// it had. The sequences may be queries over this key's current sources.
+        /// </summary>
+        public void ReplaceSources(
+            IEnumerable<BlendShapeSynthesizedKeyBaseSource> baseSources,
+            IEnumerable<BlendShapeSynthesizedKeySynthesizedSource> synthesizedSources)
+        {
+            // Both collections are completed in locals first. Filling BaseSources directly would
+            // expose a partial mix on failure and disturb queries that still read from it.
+            var newBaseSources = new OrderedDictionary<string, BlendShapeSynthesizedKeyBaseSource>();
+            foreach (var baseSource in baseSources)
+            {
+                newBaseSources.AddLast(baseSource.BaseCompatKey, baseSource);
+            }
+
+            var newSynthesizedSources = synthesizedSources.ToArray();
+
+            BaseSources = newBaseSources;
+            SynthesizedSources = newSynthesizedSources;
         }
 
         /// <summary>
@@ -143,22 +166,21 @@
         /// <summary>
         /// Overwrites every field in place instead of merging. The old BaseSources dictionary and
         /// SynthesizedSources array are replaced, and IsRequiredByEditMode drops back to false.
+        /// If the message cannot be read completely, the exception passes through and this key
+        /// keeps all its previous values.
         /// </summary>
         public void FromProtobuf(int schemaVersion, VRoid.BlendShapeSynthesizedKey serialized)
         {
-            CompatKey = serialized.CompatKey;
-            PhysicalKey = serialized.PhysicalKey;
-            IsExported = serialized.IsExported;
-            IsRequiredByEditMode = false;
-            BaseSources = new OrderedDictionary<string, BlendShapeSynthesizedKeyBaseSource>();
-            foreach (var baseSource in serialized.BaseSources.Select(s => new BlendShapeSynthesizedKeyBaseSource(schemaVersion, s)))
-            {
-                BaseSources.AddLast(baseSource.BaseCompatKey, baseSource);
-            }
+            // Everything that can fail happens while this separate key is built; the assignments
+            // below only take over its finished contents.
+            var loaded = new BlendShapeSynthesizedKey(schemaVersion, serialized);
 
-            SynthesizedSources = serialized.SynthesizedSources
-                .Select(synthesizedSource => new BlendShapeSynthesizedKeySynthesizedSource(schemaVersion, synthesizedSource))
-                .ToArray();
+            CompatKey = loaded.CompatKey;
+            PhysicalKey = loaded.PhysicalKey;
+            IsExported = loaded.IsExported;
+            IsRequiredByEditMode = loaded.IsRequiredByEditMode;
+            BaseSources = loaded.BaseSources;
+            SynthesizedSources = loaded.SynthesizedSources;
         }
     }
 }
